The signing confirmation dialog only shows the PDF when the user presses the PDF button. Where the document always has to be checked before signing, users must remember that extra click every time. Callers should be able to ask for the PDF preview to open by itself as soon as the dialog is shown. Existing callers must behave exactly as today.

Opening the preview must also not break the dialog when the machine has no application associated with PDF files. Today that failure escapes the button handler. Instead, the user should see an error message and the dialog should stay usable.

The static ShowDialog builds a SignatureRequestWindowModel, creates the window, shows it modally and copies the certificate flag and PDF metadata back to the caller. The PDF preview is reachable only through PdfButton_OnClick. That handler writes ViewModel.Data to a file named with a fresh Guid and ".pdf" in the temp folder, then hands the file to the shell with UseShellExecute. Nothing in the window or in ShowDialog lets a caller say "show the document straight away". The only path to the preview is a user click.

The gap is that the behaviour is fixed, and there is no option for it. The cleanest fix is an option at the entry point callers already use, passed down to the window.

For the entry point I prefer a second static ShowDialog overload over an optional parameter on the existing one. The signing manager calls ShowDialog with six arguments, two of them out parameters. If I keep that exact signature and have it forward with false, the call compiles unchanged. The method's metadata also stays the same for anything built against it. The new overload takes the flag before the two out parameters, which reads naturally: inputs first, then outputs. A six-argument call still resolves to the old overload, because the new one needs seven.

The same reasoning applies to the window constructor. XAML tooling and any code that does new SignatureRequestWindow2(viewModel) expect a one-argument constructor. So I keep that constructor as a thin chain to a new two-argument one with false. The real initialisation moves into the two-argument constructor. The icon loading, the EntityTableLayout, DataContext and ViewModel all stay before InitializeComponent, so the existing comment about ordering remains true.

When the preview opens matters. Opening it inside the constructor would start the external viewer before the dialog even exists on screen. The viewer window would then probably end up behind the modal dialog once that appears. Loaded fires before the first render, so it has a smaller version of the same problem. ContentRendered fires after the window has been drawn, so the dialog is visible first and the viewer comes up on top of it. That is the order a user expects. I subscribe to ContentRendered only when the flag is true. The handler unsubscribes itself before doing anything, so the preview opens at most once even if the event fired again. After that, the PDF button remains the way to reopen the document.

To avoid two copies of the temp-file logic, I move the body of PdfButton_OnClick into a private method that both the button and the ContentRendered handler call. The null check on ViewModel.Data moves with it, together with its comment. So a data request with no PDF still does nothing, whether the preview was requested by click or by the option. The code that deletes the temp file afterwards also moves unchanged. If the shell returns a process, the file is deleted when that process exits. If Process.Start returns null, the file is deleted when the dialog closes.

The failure case becomes more important once opening is automatic. Process.Start with UseShellExecute throws Win32Exception when no application is registered for the extension, or when the shell otherwise refuses to open the file. Today that exception escapes PdfButton_OnClick, so a click already surfaces it to whatever unhandled-exception handling the application has. With the option on, the same exception would be raised from ContentRendered, with no user action at all. In the worst case that would tear down the dialog before the user could sign.

So I wrap the Process.Start call in a try/catch for Win32Exception. In the catch I delete the just-written temp file, ignoring IOException the same way the Closed handler does, because no viewer can be holding it. I then show ex.Message in a MessageBox with Common.ERROR as the title and the Error icon, matching how SignButton_OnClick reports validation errors, and return. The dialog stays open, and signing with either button still works. That needs System.ComponentModel for Win32Exception, so the import is part of the change.

Here is an example. A caller passes a non-null pdfData and uses the six-argument overload. Today and afterwards the behaviour is the same: the dialog appears and nothing opens until the PDF button is clicked. With the seven-argument overload and true, the dialog renders, ContentRendered fires, and a file such as a Guid plus ".pdf" in the temp folder is written and handed to the shell. The viewer opens without a click.

A second example is a data request, where ViewModel.Data is null, combined with true. The handler unsubscribes and the shared method returns at the null check. No file is written and nothing starts. On a machine with no PDF association, clicking the button today throws Win32Exception out of the handler. Afterwards it removes the temp file, shows an error box with the system message and leaves the dialog open. This last difference is visible to users even without the new option, and I mention it in the task.

Nothing changes about DialogResult, the out parameters, or which buttons close the dialog. Both overloads still copy PouzitPrednastavenyCertifikat and PdfMetadata after the window closes, and callers still have to check the result.

Tests should pin down several things. The six-argument ShowDialog and the one-argument constructor never open a preview. With the option on, exactly one temp file is written per dialog even if ContentRendered is raised twice. With Data null and the option on, nothing is written. Finally, a Win32Exception from the shell results in a message and no leftover temp file, instead of an exception escaping the event handler. Checking the Exited deletion on a real viewer is probably best left to a manual run, since it depends on the shell.

@@ -7,6 +7,7 @@
  * temporary file and opens it in the shell.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +28,15 @@
     public partial class SignatureRequestWindow2
     {
         public SignatureRequestWindow2(SignatureRequestWindowModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window; when <paramref name="otevritPdfPoZobrazeni"/> is true, the PDF
+        /// preview opens by itself once the window content has been rendered.
+        /// </summary>
+        public SignatureRequestWindow2(SignatureRequestWindowModel viewModel, bool otevritPdfPoZobrazeni)
         {
             // The icon is an embedded resource whose name is built from App's namespace, so the
             // resource path follows that namespace.
@@ -36,6 +46,9 @@
             // are in place when the markup loads.
             DataContext = ViewModel = viewModel;
             InitializeComponent();
+            // ContentRendered comes after the window is drawn, so the viewer opens on top of it.
+            if (otevritPdfPoZobrazeni)
+                ContentRendered += OnContentRenderedOtevritPdf;
         }
 
         public SignatureRequestWindowModel ViewModel { get; set; }
@@ -44,11 +57,20 @@
 
         public static bool? ShowDialog(RequestData requestData, ViewData viewData, byte[] pdfData, X509Certificate2 certifikat, out bool pouzitPrednastavenyCertifikat, out PdfMetadata pdfMetadata)
         {
+            return ShowDialog(requestData, viewData, pdfData, certifikat, false, out pouzitPrednastavenyCertifikat, out pdfMetadata);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when <paramref name="otevritPdfPoZobrazeni"/> is true and the
+        /// request carries a PDF, the document opens in the shell's viewer as soon as the dialog is shown.
+        /// </summary>
+        public static bool? ShowDialog(RequestData requestData, ViewData viewData, byte[] pdfData, X509Certificate2 certifikat, bool otevritPdfPoZobrazeni, out bool pouzitPrednastavenyCertifikat, out PdfMetadata pdfMetadata)
+        {
             var viewModel = new SignatureRequestWindowModel(requestData, viewData, pdfData, certifikat);
             // Only the two sign buttons set DialogResult to true, and closing the window any other
             // way yields false. The out values are copied in either case, so callers must check
             // the result.
-            var result = new SignatureRequestWindow2(viewModel).ShowDialog();
+            var result = new SignatureRequestWindow2(viewModel, otevritPdfPoZobrazeni).ShowDialog();
             pouzitPrednastavenyCertifikat = viewModel.PouzitPrednastavenyCertifikat;
             pdfMetadata = viewModel.PdfMetadata;
             return result;
@@ -81,13 +103,37 @@
 
         private void PdfButton_OnClick(object sender, RoutedEventArgs e)
         {
+            OtevritPdf();
+        }
+
+        private void OnContentRenderedOtevritPdf(object sender, EventArgs e)
+        {
+            // Only the first rendering opens the preview; later it is up to the PDF button.
+            ContentRendered -= OnContentRenderedOtevritPdf;
+            OtevritPdf();
+        }
+
+        private void OtevritPdf()
+        {
             // A data request has no PDF to show.
             if (ViewModel.Data == null)
                 return;
             // A new name ending in ".pdf", so the shell opens the file with the PDF viewer.
             var tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             File.WriteAllBytes(tempFileName, ViewModel.Data);
-            var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tempFileName) { UseShellExecute = true });
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tempFileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // No application can open the file; nothing holds it, so it is removed at once and
+                // the dialog stays usable for signing.
+                try { File.Delete(tempFileName); } catch (IOException) { }
+                MessageBox.Show(ex.Message, Daltetec.ElRecept.Business.Signer.Resources.Common.ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // Process.Start can return null when the shell hands the file to an already running
             // viewer; then the temp file is deleted when the dialog closes, unless the viewer holds it.
             if (process != null)
